The transfer slip tests can only type a quantity while they add a line, so nothing shows what happens when a user changes a line already on the slip. The everyday case is left unproven: an approval refused for lack of stock, the quantity brought down to what is there, and approval tried again on the same slip. We want a test for that. It should show that exactly the available stock can be moved, that the slip refused first is the one approved, with one line and the corrected amount, and that the goods arrive in the target warehouse.

The step that types a quantity sits at the end of the method that adds a line. It ends any pending cell edit, writes 数量 into row n, and then continues with the rest of the entry. The row n is the one the goods picker has just added, which the assertion above it insists on with dgv.Rows.Count == n + 1. So a test has no way to reach a line that is already in the grid. Whatever the editor does with a corrected quantity is out of reach of these helpers.

That matters most after a refusal. A user who asks for more than the source warehouse holds is told so, lowers the number and approves again. That second approval works on a slip in a different state from a fresh one: it has probably been stored already as 未审核, with a line that carries the old quantity. If the editor stored a second slip, kept the old line beside the new one or held on to the old amount, a test that stops at the refusal would not notice.

The smallest useful step is to let the quantity part stand by itself, taking the editor and a row number, and have the line-adding method call it with n. The order stays as it is: picker, row count check, end of edit, value, and what follows. Existing callers therefore get the same behaviour. Writing the cell directly in the new test would be shorter, but it would repeat the knowledge that setting Value from code is not the same as typing, and the two copies could drift apart.

Concrete values show the difference. Take goods with 4 units at cost 2 and a slip line of 5. With the present helper, asking for 4 can only mean going through the picker again: the check wants a second row, the 4 lands in row 1, and row 0 still says 5. With the quantity step on its own, Quantity(edit, 0, 4m) puts 4 into row 0, the grid keeps one line, and the amount box should read 8.00, since 4 × 2 is 8.

The new test also needs the slip twice, once after the refusal and once after the approval. The first test already finds its slip as the one with the highest 调库票ID, in a long inline query. I give that query a name, LastSlip, and use it in both tests. It suits this case better than looking up the ID remembered by the editor: if the second approval wrongly created another slip, the highest ID would change, and comparing the two IDs would expose it. The first test gets the same object from the same condition, so its checks on 审核, 品种数 and 调库金额 are unaffected.

I choose 5 and then exactly 4 on purpose. Going down to 3 would pass even if the stock check wrongly refused a transfer that empties the lot. With 4 the source must end at 0 and the target at 4, which covers the boundary as well as the correction. The goods code T32E is its own, so the quantities of the other tests should not mix in.

The test has to prove the refusal before it corrects anything, or it could pass for the wrong reason. So it checks that the editor is still open, that a message contains 库存不足以扣减 and that the slip reads 未审核. After the correction it pins the shown amount, the closed editor, the unchanged slip ID, the status 审核, the stored amount 8, a single row in Soldalix_To and both stock sums. The row count is what would catch an old line left beside the corrected one.

One thing remains to be checked when it runs: I expect the editor to keep the line in row 0 after a refusal, but that depends on the form itself. If it reloads its grid, a single line should still be row 0. No import is needed, and the program's own code is not touched; should the second approval misbehave, the test is right to fail and the fault belongs to the editor.

@@ -81,6 +81,12 @@
         }
 
         #region helpers
+        /// <summary>The slip stored last: the one with the highest 调库票ID.</summary>
+        private static o_Piao_To LastSlip()
+        {
+            return biz_Piao_To.Query_osByCond("where 调库票ID=(select max(调库票ID) from piao_To)").objs[0];
+        }
+
         private static T Field<T>(object form, string name)
         {
             // Walks up the base types because a field declared on a base form is not returned by
@@ -178,6 +184,13 @@
             // The picker must add exactly one row; on failure the collected message texts explain
             // why.
             Assert.True(dgv.Rows.Count == n + 1, string.Join("|", msgs));
+            Quantity(edit, n, 数量);
+        }
+
+        /// <summary>Types the quantity of line n, which is already on the slip.</summary>
+        private static void Quantity(Frm_ToLib_Edit edit, int n, decimal 数量)
+        {
+            DataGridView dgv = Field<DataGridView>(edit, "dgv_Main");
             // Commits any pending cell edit before the quantity is written straight into the cell.
             dgv.EndEdit();
             dgv.Rows[n].Cells["数量"].Value = 数量;
@@ -209,7 +222,7 @@
                 Assert.True(edit.IsDisposed, string.Join("|", msgs));
 
                 // The slip just approved is the one with the highest 调库票ID.
-                o_Piao_To piao = biz_Piao_To.Query_osByCond("where 调库票ID=(select max(调库票ID) from piao_To)").objs[0];
+                o_Piao_To piao = LastSlip();
                 Assert.Equal("审核", piao.票状态);
                 Assert.Equal(2, piao.品种数);
                 Assert.Equal(17m, piao.调库金额);
@@ -245,6 +258,38 @@
                 Assert.Equal(4m, Stock(c, _从仓库ID));
                 // Neither warehouse changes on refusal.
                 Assert.Equal(0m, Stock(c, _到仓库ID));
+            }
+        }
+
+        [Fact]
+        public void A_refused_slip_is_approved_once_its_quantity_is_brought_down_to_the_stock()
+        {
+            // 4 units at cost 2 are in stock: 5 are refused, then exactly 4 are taken.
+            int g = Goods("T32E", "", 4m, 2m);
+            using (Frm_ToLib_Edit edit = new Frm_ToLib_Edit())
+            {
+                edit._oLibFrom = biz_Lib.Query_oByID(_从仓库ID.ToString());
+                edit._oLibTo = biz_Lib.Query_oByID(_到仓库ID.ToString());
+                edit.Show();
+                Line(edit, "T32E", 5m);
+                List<string> msgs = Answering(() => Call(edit, "btn_审核_Click"));
+                Assert.False(edit.IsDisposed, string.Join("|", msgs));
+                Assert.Contains(msgs, m => m.Contains("库存不足以扣减"));
+                o_Piao_To refused = LastSlip();
+                Assert.Equal("未审核", refused.票状态);
+
+                Quantity(edit, 0, 4m);
+                Assert.Equal("8.00", Field<Control>(edit, "txt_调库金额").Text);
+                msgs = Answering(() => Call(edit, "btn_审核_Click"));
+                Assert.True(edit.IsDisposed, string.Join("|", msgs));
+                // The refused slip itself is approved, with its one line corrected; no second slip appears.
+                o_Piao_To approved = LastSlip();
+                Assert.Equal(refused.调库票ID, approved.调库票ID);
+                Assert.Equal("审核", approved.票状态);
+                Assert.Equal(8m, approved.调库金额);
+                Assert.Equal(1, _db.GetIntValue("select count(*) from Soldalix_To where 调库票ID=" + approved.调库票ID));
+                Assert.Equal(0m, Stock(g, _从仓库ID));
+                Assert.Equal(4m, Stock(g, _到仓库ID));
             }
         }
 
